Undoing or redoing a type change on a conversion should always restore exactly the state that was recorded for that step. Today the action gives the conversion its own recorded type object, so whatever later changes the conversion's type object in place also changes the undo history. A later undo or redo can then bring back values that never belonged to that step, with a setting text to match. Recorded states must stay as they were however often the step is run. The node refresh and the rules for reloading the type control should stay as they are.

The constructor already shows the intent: it stores clones of both type objects so that nothing the caller does afterwards can alter what the action remembers. That protection only covers the way in. On the way out, Undo assigns this._OldTypeObject straight to obj.ConversionType, and Redo does the same with this._NewTypeObject. From that moment the conversion and the action share one instance, and the recorded state is only as stable as the live conversion.

Sharing matters as soon as anything writes into the conversion's type object in place. Actions of this kind are created from several type controls and from the editor itself, each passing an old and a new object. I have not confirmed which of them change the live object before they record it, and that should be checked, but an undo step should not depend on every one of them replacing rather than mutating. The fact that the constructor clones at all suggests that in-place changes are expected.

Take an offset type going from 0 to 5. The action holds a clone with 0 and a clone with 5. The first Redo puts the clone with 5 into the conversion. Suppose something then sets the offset on that live object to 8. Under the present lines _NewTypeObject now says 8 too. Undo correctly brings back 0, but the next Redo brings back 8, and since ConversionSetting is rebuilt from the same object, the text agrees with the wrong value. With a copy handed out each time, the in-place change reaches only the copy, and that Redo gives 5.

The other direction fails the same way. After Undo the conversion holds _OldTypeObject itself, so an in-place change from 0 to 3 rewrites the recorded old state. If this step is later redone and undone again, Undo yields 3 where 0 was recorded. Giving out a copy keeps it at 0. So both methods need the same treatment; fixing only Redo would leave half the history exposed.

I considered having the conversion take the recorded object and cloning a replacement into the field afterwards. That works, but it makes the fields change on every run and is harder to reason about than fields that are set once and only ever read. Relying on the callers to clone before they edit is worse, because the guarantee would then be spread over several classes. Cloning at the moment of handing out is the mirror image of what the constructor does, and it needs nothing new from the type objects: they must already be ICloneable to get into the action at all.

Undo and Redo run the same sequence apart from which object they use and whether the control may be reloaded. Since the copy has to be taken in both, I would rather have one private method, ApplyTypeObject, do the lookup, the assignment, the setting text, the refresh and the conditional reload, with a flag for the reload. Then there is a single place where a recorded object meets the conversion, and no later change to one direction can bring the sharing back. A small CloneTypeObject holds the cast and is used by the constructor too, so an object that is not ICloneable still fails on construction as it does now.

The reload behaviour needs care. Undo passes true, so it still reloads whenever the conversion matches the selection. Redo passes _bFirstRedoDone, which is false on the first call and true later, and the flag is still set only after the work has succeeded. The && keeps its order, so ConversionEqualNodeSelection is still not asked on the first Redo. The setting text is taken from obj.ConversionType after the assignment, exactly as before.

One thing does change for anyone comparing references: two runs of the same step now put different instances into the conversion, where today they put the same one. The stored instances are never the ones callers pass in, since the constructor clones those, so I do not expect anything to rely on this. The protection goes as deep as each type's Clone does; a shallow Clone with nested mutable parts would still share those, which is probably worth a look but belongs to those types. The extra cost is one clone per undo or redo.

A test should build an action with offsets 0 and 5, call Redo, alter the conversion's type object in place, then call Undo and Redo and expect 5 with the matching setting text. The mirrored case should alter the object after Undo and expect 0 on the next Undo. A third check should pin that the first Redo does not reload the control while a second one on a selected conversion does.

@@ -1,7 +1,9 @@
 /*
  * Records one change of a conversion's type object so it can be undone and redone. Undo and Redo
  * look up the conversion by the node's conversion name in the editor's conversion object, put in
- * the old or new type object, rebuild the setting text from it and refresh the node. They reload
+ * a fresh copy of the old or new type object, rebuild the setting text from it and refresh the
+ * node. The recorded objects themselves are never handed out, so later changes to the
+ * conversion's type object can't alter what is restored. Undo and Redo reload
  * the type control's values only when that conversion matches the node selection, and Redo skips
  * this reload on its first call.
  */
@@ -28,10 +30,10 @@
 		public TypeControlUndoAction(global::PELTELOR.ElreVia.UnitConversionEditor.ConversionTable.ConversionTableNode node,
 		                             IConversionType OldTypeObject, IConversionType NewTypeObject, IConversionTypeControlHost Hosteditor) {
 			this._node = node;
-			// Both objects are stored as clones rather than the caller's references; the cast
+			// Both objects are stored as clones rather than the caller's references; cloning
 			// throws if either object isn't ICloneable.
-			this._OldTypeObject = (IConversionType)((ICloneable)OldTypeObject).Clone();
-			this._NewTypeObject = (IConversionType)((ICloneable)NewTypeObject).Clone();
+			this._OldTypeObject = CloneTypeObject(OldTypeObject);
+			this._NewTypeObject = CloneTypeObject(NewTypeObject);
 			this._Hosteditor = Hosteditor;
 		}
 		#endregion
@@ -42,28 +44,14 @@
 		}
 
 		public object Undo() {
-			UnitConversionEditor editor = _Hosteditor as UnitConversionEditor;
-			IUnitConversionBase obj = editor.GetConversionObject(true).GetConversion(this._node.Conversion.ConversionName);
-			obj.ConversionType = this._OldTypeObject;
-			obj.ConversionSetting = obj.ConversionType.TypeSettingsInfo();
-			editor.RefreshNode(obj);
-			if(editor.ConversionEqualNodeSelection(obj)){
-				editor.ReloadTypeControlValues(obj);
-			}
+			ApplyTypeObject(this._OldTypeObject, true);
 			return null;
 		}
 
 		public object Redo() {
-			UnitConversionEditor editor = _Hosteditor as UnitConversionEditor;
-			IUnitConversionBase obj = editor.GetConversionObject(true).GetConversion(this._node.Conversion.ConversionName);
-			obj.ConversionType = this._NewTypeObject;
-			obj.ConversionSetting = obj.ConversionType.TypeSettingsInfo();
-			editor.RefreshNode(obj);
 			// The reload is skipped on the first Redo and is done on every later Redo of a
 			// matching conversion.
-			if(this._bFirstRedoDone && editor.ConversionEqualNodeSelection(obj)){
-			    editor.ReloadTypeControlValues(obj);
-			}
+			ApplyTypeObject(this._NewTypeObject, this._bFirstRedoDone);
 			this._bFirstRedoDone = true;
 			return null;
 		}
@@ -75,6 +63,28 @@
 			return false;
 		}
 		#endregion
+
+		#region private helpers
+		/// <summary>
+		/// Puts a copy of a recorded type object into the conversion and updates the editor.
+		/// </summary>
+		private void ApplyTypeObject(IConversionType recordedType, bool reloadControl) {
+			UnitConversionEditor editor = _Hosteditor as UnitConversionEditor;
+			IUnitConversionBase obj = editor.GetConversionObject(true).GetConversion(this._node.Conversion.ConversionName);
+			// The conversion gets its own copy, so changing it in place leaves the recorded
+			// object intact for the next Undo or Redo.
+			obj.ConversionType = CloneTypeObject(recordedType);
+			obj.ConversionSetting = obj.ConversionType.TypeSettingsInfo();
+			editor.RefreshNode(obj);
+			if(reloadControl && editor.ConversionEqualNodeSelection(obj)){
+				editor.ReloadTypeControlValues(obj);
+			}
+		}
+
+		private static IConversionType CloneTypeObject(IConversionType typeObject) {
+			return (IConversionType)((ICloneable)typeObject).Clone();
+		}
+		#endregion
 	}
 	#endregion
 }
